Saving a record with a lock decides between update and insert only by whether the previous call succeeded. That goes wrong when the call succeeded without leaving the file on a record the caller asked for. Right after a file is opened or a record is deleted, a new record is treated as an update with nothing to update. After a list has been read, the save can overwrite an unrelated record. In these cases the record should be inserted. Saves that follow a successful read, insert or lock must keep updating, and a miss must still insert.

Save picks its path from one test, whether _btrStatus equals BtrStatus.Success. If it does, UpdateRecord(-1) runs, and otherwise InsertRecord runs. The comment above the test says what it assumes: success of the previous call means the current record is the one to update. That holds after a read that hit, but _btrStatus is shared by every operation in the class, and several of them report Success for reasons unrelated to a record the caller wants to overwrite.

Opening is the simplest case. OpenFile stores the result of base.OpenFile in _btrStatus, so a normal open leaves Success behind. Suppose the first thing done with the object is to save a new unit whose UnitID is "D4". Under the present test the status is Success, so UpdateRecord(-1) is called although nothing has been read yet. That probably comes back with a failing status, and the new unit is not stored. With the change the same call goes to InsertRecord, which is what someone saving a new unit expects.

Deleting is similar. Delete finds the record through Exists and then assigns the result of DeleteLast to _btrStatus. When the delete works, the status is Success and the record it refers to is gone. A save straight afterwards again asks for an update of something that no longer exists. When the delete fails, the status is not Success and Save already inserts, so that half needs no different outcome.

Listing is the case that worries me most, because it can damage data rather than merely fail. The scan in GetList ends at the first failed read or at the first record outside the filter. In the second case that record was read successfully, so the shared status can still be Success when the method finishes. Take stored units "A1", "B2" and "C3", and a list by key 0 for "A1". The scan can stop with the file on one of the later units. Saving "D4" then calls UpdateRecord(-1), and unless the file refuses the change, "D4" replaces a unit the caller never looked at. If the scan runs off the end of the file instead, the same save inserts. The outcome depends on what happens to lie behind the list.

What is missing is a second fact beside the status: whether the file stands on a record the caller reached deliberately. I keep it in a private bool, _recordIsCurrent, and Save updates only when the status is Success and that field is true. For the three cases above the field is false, so "D4" is inserted each time. After a read that hit, both conditions hold and UpdateRecord(-1) runs as it does today. After a miss the status alone still sends Save to InsertRecord.

I considered putting a failing status into _btrStatus at the end of a list or a delete, since BtrStatus.InvalidRecordPosition is already used when no bookmark is set. It would be shorter, but the status is the class's public answer about the last operation. The constructor switches on it after opening, so OpenFile could not do this at all, and callers probably inspect it after a delete. Reporting a failure that did not happen would trade one confusion for another.

I also considered a key lookup inside Save. That would change its meaning: someone who reads a record, alters the key field and saves would no longer update the record that was read. It would also overwrite the record buffer just loaded from the caller's object. Keeping the position fact separate avoids both problems and adds no file access.

The field must become true again wherever the caller legitimately lands on a record, or I would turn working updates into inserts. ExecuteBtrieveGetOperation is the shared place for single-record reads, so one assignment after its switch covers them. GoToBookMark does its own GetDirect and needs its own assignment. Insert also counts, since saving again after a successful insert updates today and should continue to do so. The insert branch of Save sets the field for the same reason.

The two lock methods need it as well. A plausible flow is to list units, choose one, lock it with LockSingleRecord and then save it. The list clears the field, so without an assignment after the lock that save would start inserting a duplicate. Both methods therefore set the field from the lock status before they check RecordWasLocked, which keeps it right even when the exception is thrown.

In GetList I clear the field just before the loop, after the starting seek. Placing it there rather than after the loop means a scan that leaves through an exception is covered too. The null check on commonObject comes before the seek, so a call rejected there has not moved the file and leaves the field as it was. The contents and order of the returned list are not affected, nor is the status the scan leaves behind.

Keeping the status in the Save condition matters for members of the base class. If one of them records a failure in _btrStatus, Save still inserts exactly as now, even though the new field knows nothing about it. The opposite case still has to be checked: a base member that moves the file by itself and reports Success would not set the field. The file header and the summary on Save both describe the choice as resting on the status alone, so their wording has to follow the new rule.

A test should save a new unit directly after opening, directly after a successful delete, and after a filtered list with further units behind it, and expect an insert each time. The list case should also confirm that "B2" and "C3" are unchanged afterwards. Alongside those I want the behaviour that must survive: a hit followed by a save updates, a miss followed by a save inserts, an insert followed by a save updates, and a list followed by a successful lock and a save updates the locked unit.

@@ -2,8 +2,9 @@
  * Reads and writes DemUnit records in a Btrieve-style data file, moving each record's raw buffer
  * (tRecBuffer) between a DemUnit object and the record of the inherited _datFile. Every operation
  * stores its result in the shared _btrStatus field, and later calls depend on it. Delete relies on
- * Exists having found the record first, and Save picks update or insert from whatever status the
- * previous call left behind. Single-record reads all go through ExecuteBtrieveGetOperation.
+ * Exists having found the record first. Save updates only when the previous call succeeded and the
+ * file stands on a record the caller asked for, which _recordIsCurrent tracks. Otherwise it
+ * inserts. Single-record reads all go through ExecuteBtrieveGetOperation.
  * GetList walks one key and gathers fresh copies until the key value stops matching.
  */
 using System;
@@ -17,6 +18,13 @@
     public class DemUnitDALC : _BaseDALC
     {
         /// <summary>
+        /// True while the file stands on a record the caller read, inserted or locked through this
+        /// object. A Success status alone does not show that, because opening a file, deleting a
+        /// record and reading a list can all end in Success without leaving such a record.
+        /// </summary>
+        private bool _recordIsCurrent;
+
+        /// <summary>
         /// Opens no file. OpenFile must be called before any other method, because the record
         /// methods here all work through the file it opens.
         /// </summary>
@@ -58,6 +66,9 @@
         /// <param name="cacheTimeout">How long to keep the Btrieve file cached open after access has stopped</param>
         public BtrStatus OpenFile(string datFileName, BtrFileMode accessMode = BtrFileMode.EnsureExists, int cacheTimeout = -1, bool enableTimestamp = true, string userId = " ", string systemId = " ")
         {
+            // Opening reads no record, so a Success from here must not lead Save to an update.
+            _recordIsCurrent = false;
+
             // The fixed integer arguments go unchanged to the base open. Its status is kept in
             // _btrStatus, where the constructor reads it.
             _btrStatus = base.OpenFile(datFileName, accessMode, cacheTimeout, enableTimestamp, userId, systemId, 33, 41, 45, -1, 52, 60, 64, -1);
@@ -155,6 +166,11 @@
 
                 _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
             }
+
+            // The scan moves the file for its own use. When the filter ends it, the last read can
+            // still report Success on a record outside the list. The caller never asked for that
+            // record, so Save must not take it as the one to update.
+            _recordIsCurrent = false;
 
             // The loop ends at the first failed read, such as the end of the file, or at the first
             // record outside the filter. Records sharing a key value sit together in key order, so
@@ -255,6 +271,8 @@
                 // Reads directly at the saved position using the key stored with the bookmark. As
                 // with the other reads, the object is then filled on success or cleared otherwise.
                 _btrStatus = _datFile.GetDirect(_datFile.Bookmark, _datFile.BookmarkKey);
+                _recordIsCurrent = _btrStatus == BtrStatus.Success;
+
                 if (_btrStatus == BtrStatus.Success)
                 {
                     commonObject.tRecBuffer = _datFile.Record.ValueRaw;
@@ -357,6 +375,10 @@
                     break;
             }
 
+            // A hit leaves the file on the record handed back to the caller, so a following Save
+            // may update it. A miss leaves no such record.
+            _recordIsCurrent = _btrStatus == BtrStatus.Success;
+
             // Clearing on failure means that after a miss the object holds an empty record rather
             // than the caller's old key or data.
             if (_btrStatus == BtrStatus.Success)
@@ -380,6 +402,10 @@
             if (Exists(ref commonObject, keyNumber))
             {
                 _btrStatus = DeleteLast();
+
+                // The record found above is gone once the delete succeeds, so even a Success
+                // status leaves nothing for Save to update.
+                _recordIsCurrent = false;
 
                 if (_btrStatus == BtrStatus.Success)
                 {
@@ -396,6 +422,9 @@
             // values.
             _datFile.Record.ValueRaw = commonObject.tRecBuffer;
             _btrStatus = _datFile.InsertRecord();
+
+            // The new record is the current one, so saving it again is an update.
+            _recordIsCurrent = _btrStatus == BtrStatus.Success;
             if (_btrStatus == BtrStatus.Success)
             {
                 // Voyager and some functions require the key to be updated to reflect sequenced UNIQUE keys... 
@@ -457,9 +486,11 @@
         }
 
         /// <summary>
-        /// The choice between update and insert comes from the _btrStatus left by the previous
-        /// call, not from a lookup here. For example, after a Get that missed, the status is not
-        /// Success, so the record is inserted.
+        /// The choice between update and insert comes from what the previous calls left behind,
+        /// not from a lookup here. The record is updated only if _btrStatus is Success and
+        /// _recordIsCurrent is set. For example, after a Get that missed, the status is not
+        /// Success, so the record is inserted. It is also inserted right after OpenFile, Delete or
+        /// GetList, because none of them leaves a record that the caller chose to update.
         /// </summary>
         private BtrStatus Save(DemUnit commonObject, short keyNumber = 0, BtrOpCode lockType = BtrOpCode.NotSet)
         {
@@ -472,15 +503,17 @@
 
             _datFile.Record.ValueRaw = commonObject.tRecBuffer;
 
-            // Success from the previous call means the current record is the one to update.
+            // Success from the previous call means the current record is the one to update, but
+            // only if the caller put the file on that record.
             // Locking is done only on the insert path.
-            if (_btrStatus == BtrStatus.Success)     // don't allow for insert+update
+            if (_btrStatus == BtrStatus.Success && _recordIsCurrent)     // don't allow for insert+update
             {
                 _btrStatus = _datFile.UpdateRecord(-1);
             }
             else
             {
                 _btrStatus = _datFile.InsertRecord();
+                _recordIsCurrent = _btrStatus == BtrStatus.Success;
                 
                 if (_btrStatus == BtrStatus.Success)
                 {
@@ -507,6 +540,9 @@
         {
             _datFile.Record.ValueRaw = commonObject.tRecBuffer;
             _btrStatus = _datFile.LockMultiRecord(keyNumber);
+
+            // A record the caller has locked is one that Save may update.
+            _recordIsCurrent = _btrStatus == BtrStatus.Success;
             commonObject.tRecBuffer = _datFile.Record.ValueRaw;
 
             if (RecordWasLocked)
@@ -523,6 +559,9 @@
         {
             _datFile.Record.ValueRaw = commonObject.tRecBuffer;
             _btrStatus = _datFile.LockSingleRecord(keyNumber);
+
+            // A record the caller has locked is one that Save may update.
+            _recordIsCurrent = _btrStatus == BtrStatus.Success;
             commonObject.tRecBuffer = _datFile.Record.ValueRaw;
 
             if (RecordWasLocked)
